Three pairs of switches in the synth preset overwrite each other: unison and oscillator sync, modulation envelope inversion and its bias inversion, and legato and retrigger. Setting one member of a pair sets the other to the same value, and reading them cannot tell the two apart. A preset with legato on and retrigger off cannot be expressed. Each switch should read and write only its own engine setting, leaving its partner and any neighbouring bits alone. Keep the member names, normal get and set use, and the preset's memory layout as they are.

The preset maps engine memory, so each member has to land on exactly the bytes the engine uses for it. Three pairs break that in the same way. bEnableUnison and bEnableOscillatorSync are both a bool at 0x40, bInvertModulationEnvelope and bInvertModulationEnvelopeBias are both at 0x7c, and bLegato and bRetrigger are both at 0x94. Two one-byte fields at one offset are simply two names for one byte.

The offsets themselves are probably right. Two unrelated switches at the same address, three times over, is what consecutive one-bit flags look like when only their byte offset is recorded. What is lost is which bit belongs to which flag. A C# bool covers the whole byte, so the declarations claim eight bits where the engine most likely uses one each.

Take bLegato set to true and then bRetrigger set to false, on a preset that starts zeroed. The first assignment stores 0x01 at 0x94 and the second stores 0x00 over it, so legato is gone and both members read false. With one bit per flag, the first assignment gives 0x01 and the second clears a bit that is already clear. The byte stays 0x01, legato reads true and retrigger reads false.

The second flag of a pair fares worse. Setting only bEnableOscillatorSync to true stores 0x01 today, which is the first bit, so the engine would probably turn on unison instead of sync. The new setter stores 0x02. Reading has the mirror problem: if the engine has left 0x02 at 0x40, a condition on bEnableUnison passes today because the byte is not zero, whereas masking the first bit yields false for unison and true for sync.

I considered moving the second flag of each pair to the following byte. That would separate the two names, but it would place bEnableOscillatorSync at 0x41, where nothing suggests the engine looks. The managed side would then appear consistent while the engine never saw the switch. Sharing the byte and separating the bits is the only arrangement that fits the offsets already recorded.

So each pair gets one private byte at its existing offset, and the public names become properties over it. The getter masks out a single bit, and the setter changes that bit and stores the rest back. Exposing the raw byte and leaving callers to do the masking would be less code here, but it would drop names callers may already use and spread the bit positions around the program. Both operations are the same for all three pairs, so I keep them in two small private helpers, with the two bit values as constants beside them.

The bit order is the one thing I infer and do not read directly. I give the first declared flag of each pair 0x1 and the second 0x2, because on the little-endian targets involved, consecutive one-bit flags are normally assigned from the lowest bit upwards in declaration order. The members here presumably follow the engine's order. That still has to be checked against a running game, by toggling one option and looking at the byte.

Preserving the other bits matters as well. The bool fields overwrite the full byte on every assignment, so anything the engine keeps in the upper bits is wiped. If the byte holds 0x83 and bLegato is set to false, the present field leaves 0x00, while the new setter leaves 0x82 and bRetrigger still reads true. I do not know that the engine uses those upper bits, but a setter for one switch has no business clearing them.

For callers, the names and the bool type stay, so ordinary reads, assignments and object initialisers compile as before. A property cannot be passed by ref or have its address taken, so any code doing that with one of these six members would need a local variable. I expect none, but a build of the whole solution should confirm it. The getters are marked readonly, so reading a flag through a readonly reference does not make the compiler copy a struct this large first.

The layout must not shift, because the preset is embedded by value in a preset bank entry, where Preset_2 sits at 0x10, and is handed to SetSynthPreset by ref. The new bytes occupy 0x40, 0x7c and 0x94, which the bools already occupied at the same width, and the properties, constants and static helpers take no instance storage. Patches stays at 0xd0.

Some behaviour does change on purpose. Code that sets bRetrigger to true and also ends up with legato on today will get only retrigger. Code that sets both members of a pair to true stores 0x03 where it used to store 0x01, so the second switch actually takes effect. Anyone who has tuned a preset around the old coupling may hear a difference, but that difference is the setting they asked for.

A test should cover each pair separately, since a wrong offset or mask in one would not show in the others. From a zeroed preset it should set each flag alone and check both the partner and the raw byte, expecting 0x01 for the first and 0x02 for the second. It should then set both, clear one and check that the other survives, and repeat a clear on a byte preloaded with 0x83 to pin down the untouched upper bit. An assertion that the struct size is the same as before and that Patches is still at 0xd0 guards the layout.

@@ -102,14 +102,28 @@
     /// Enable unison mode
     /// Duplicates voices and spreads them across the stereo field for fuller sound
     /// </summary>
-    [FieldOffset(0x40)] public bool bEnableUnison;
+    public bool bEnableUnison
+    {
+        readonly get => HasBit(OscillatorFlags, FirstBit);
+        set => SetBit(ref OscillatorFlags, FirstBit, value);
+    }
+
+    /// <summary>
+    /// Packed oscillator switches
+    /// Unison is the first bit, oscillator sync is the second
+    /// </summary>
+    [FieldOffset(0x40)] private byte OscillatorFlags;
 
     /// <summary>
     /// Enable second oscillator hard sync to first oscillator
     /// Oscillator 2 resets its phase every time oscillator 1 completes a cycle, creating harmonically rich timbres
     /// Note: Requires polyphonic mode. Does not work with monophonic modes.
     /// </summary>
-    [FieldOffset(0x40)] public bool bEnableOscillatorSync;
+    public bool bEnableOscillatorSync
+    {
+        readonly get => HasBit(OscillatorFlags, SecondBit);
+        set => SetBit(ref OscillatorFlags, SecondBit, value);
+    }
 
     /// <summary>
     /// Unison stereo spread amount (0.0 to 1.0)
@@ -228,13 +242,27 @@
     /// Invert the modulation envelope direction
     /// When true, inverts the envelope by walking it backwards (shifts Release, Sustain, Decay, Attack sequentially)
     /// </summary>
-    [FieldOffset(0x7c)] public bool bInvertModulationEnvelope;
+    public bool bInvertModulationEnvelope
+    {
+        readonly get => HasBit(ModulationEnvelopeFlags, FirstBit);
+        set => SetBit(ref ModulationEnvelopeFlags, FirstBit, value);
+    }
+
+    /// <summary>
+    /// Packed modulation envelope switches
+    /// Envelope inversion is the first bit, bias inversion is the second
+    /// </summary>
+    [FieldOffset(0x7c)] private byte ModulationEnvelopeFlags;
 
     /// <summary>
     /// Invert the modulation envelope bias
     /// When true, flips the bias direction (how higher/lower notes affect the modulation)
     /// </summary>
-    [FieldOffset(0x7c)] public bool bInvertModulationEnvelopeBias;
+    public bool bInvertModulationEnvelopeBias
+    {
+        readonly get => HasBit(ModulationEnvelopeFlags, SecondBit);
+        set => SetBit(ref ModulationEnvelopeFlags, SecondBit, value);
+    }
 
     /// <summary>
     /// Modulation envelope depth/amount (0.0 = no modulation, 1.0 = full modulation)
@@ -270,13 +298,27 @@
     /// Legato mode - allows smooth note transitions without retriggering envelopes
     /// When enabled, overlapping notes will glide smoothly between pitches
     /// </summary>
-    [FieldOffset(0x94)] public bool bLegato;
+    public bool bLegato
+    {
+        readonly get => HasBit(NoteFlags, FirstBit);
+        set => SetBit(ref NoteFlags, FirstBit, value);
+    }
+
+    /// <summary>
+    /// Packed note transition switches
+    /// Legato is the first bit, retrigger is the second
+    /// </summary>
+    [FieldOffset(0x94)] private byte NoteFlags;
 
     /// <summary>
     /// Retrigger envelopes and LFOs when playing overlapping notes
     /// When enabled, starting a new note while another is playing will restart envelopes and LFOs
     /// </summary>
-    [FieldOffset(0x94)] public bool bRetrigger;
+    public bool bRetrigger
+    {
+        readonly get => HasBit(NoteFlags, SecondBit);
+        set => SetBit(ref NoteFlags, SecondBit, value);
+    }
 
     /// <summary>
     /// Filter cutoff frequency in Hz
@@ -366,4 +408,28 @@
     /// List of patches stored in this preset
     /// </summary>
     [FieldOffset(0xd0)] public TArray<FEpicSynth1Patch> Patches;
+
+    /// <summary>
+    /// Bit of the switch declared first in a packed byte
+    /// </summary>
+    private const byte FirstBit = 0x1;
+
+    /// <summary>
+    /// Bit of the switch declared second in a packed byte
+    /// </summary>
+    private const byte SecondBit = 0x2;
+
+    /// <summary>
+    /// Reads a single switch from a packed byte
+    /// </summary>
+    private static bool HasBit(byte flags, byte bit) => (flags & bit) != 0;
+
+    /// <summary>
+    /// Writes a single switch in a packed byte
+    /// All other bits keep their value, since they may belong to the engine
+    /// </summary>
+    private static void SetBit(ref byte flags, byte bit, bool value)
+    {
+        flags = (byte)(value ? flags | bit : flags & ~bit);
+    }
 }
